Slow motion ends with a jolt: the game runs at the configured slow speed until the time is up, then jumps to normal in one frame while the blur vanishes. It should ease out instead. Over the last half second, or the second half of an effect shorter than one second, speed should climb smoothly to normal and any blur should fade with it. The total real duration and the moment the callback runs must not change. Ending an effect early must still restore normal speed at once, and must be final, with no leftover countdown acting later.

Today an effect has only two states. StartEffect writes AnimationSpeed into Time.timeScale and stores effectTime in elapse. Tick subtracts Time.unscaledDeltaTime and does nothing else until elapse is at or below zero, when it calls EndEffect, which writes 1f. Nothing lies between slow and normal, so the whole change of speed lands in a single frame. The blur has the same shape: BlurSize is set to 1f at the start and no step in the countdown lowers it.

Tick is the natural place for the ease, because it already knows how much real time is left. CGCtrlManager already calls it, and the scene code that starts effects passes only a duration, so no caller needs to do anything new. The alternative of starting the ramp in EndEffect, after the countdown, is worse. It would lengthen every effect, and it would make EndEffect gradual for the settings UI, which calls it directly and probably expects normal speed straight away. I therefore carve the recovery out of the existing duration and leave EndEffect immediate.

The length of the recovery needs a limit. Half a second is enough to read as a release without eating much of a long effect, but a fixed half second would swallow an effect of 0.4 seconds completely, and the slow speed would never be held. So StartEffect works out recoverTime as the smaller of half a second and half of effectTime. An effect of 0.4 seconds then holds the slow speed for 0.2 and recovers over 0.2. From one second upwards the recovery is always the full half second.

Take a configured speed of 0.2 and an effect time of 2. With 0.25 seconds left, the present lines still have Time.timeScale at 0.2, and it stays there until the jump to 1. With the new lines recoverTime is 0.5, progress is 0.5, and the scale is 0.6. With 0.125 seconds left, progress is 0.75, the smoothed value is 0.84375, and the scale is 0.875. The effect still ends after two real seconds, since the countdown uses unscaled time and so does not speed up as the scale rises.

I smooth the progress with Mathf.SmoothStep instead of using it directly. A straight line removes the jump but leaves a visible corner where the ramp begins and another where it meets normal speed. The same smoothed value drives the blur from its full size down to zero, so picture and speed recover together. That relies on a BlurSize of 0 looking like no blur, which is the obvious reading of the name but still has to be checked on screen, because EndEffect removes the component right after the fade.

To fade the blur I need the component itself. StartEffect already has it in blurScr when post effects are enabled, so it keeps that reference in curBlur. The null check before writing BlurSize covers an effect started without post effects, and also a blur that has been destroyed along with its camera, because Unity compares a destroyed object as equal to null. I do not clear curBlur in StartEffect: if a second effect starts with post effects switched off while an earlier blur is still up, that blur should fade too.

Writing the time scale during the countdown makes one existing looseness serious. EndEffect does not touch elapse, so when it is called early the countdown carries on and calls EndEffect again later. Today that second call merely writes 1f once more, which already could undo a scale that something else had set in the meantime. With a ramp in Tick it would be much worse: the leftover countdown would drop the game back into slow motion shortly after it had been ended. EndEffect therefore has to put elapse back to -1f, the idle value the field starts with.

The position of that reset matters. It goes before the callback check, because a callback may itself call StartEffect, and resetting afterwards would wipe the countdown of the new effect and leave its slow speed in place with nothing to end it. The reset also covers a remainder of exactly zero, which the elapse <= 0 test treats as finished but which is not a negative idle value.

Two consequences are worth knowing. More game time passes inside an effect than before: in the example the two real seconds cover about 0.6 game seconds instead of 0.4, which follows directly from the ease. And other code that sets Time.timeScale during the recovery is now overwritten on the next Tick, where before it was overwritten only at the end. Outside the recovery Tick leaves the scale alone, so that window stays short.

Tests should pin the held speed before the recovery, a scale that never falls while recovering, and exactly 1 at the end with the callback run at the same real time as before. They should also cover a 0.4 second effect, an effect time of 0, which goes straight to EndEffect on the first Tick without reaching the division by recoverTime, an EndEffect halfway through followed by more Ticks that must leave the scale untouched, and a callback that starts another effect whose countdown must survive.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed slow motion. StartEffect sets Time.timeScale to a configured speed, starts a
- * countdown and can add a blur on the main camera. Tick must be called every frame to count down.
- * EndEffect restores normal speed, runs the callback once and removes the blur.
+ * countdown and can add a blur on the main camera. Tick must be called every frame: it counts down
+ * and, over the last part of the effect, eases the speed back to normal and fades the blur out.
+ * EndEffect stops the countdown, restores normal speed at once, runs the callback once and removes
+ * the blur.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,20 @@
 {
     public static Action cb;
 
+    // The recovery is the closing part of an effect, in which speed and blur return to normal. It is
+    // part of the effect time and does not extend it.
+    private const float MaxRecoverTime = 0.5f;
+    // A short effect spends at most this share of its time recovering, so the slow speed is still
+    // held for a while.
+    private const float MaxRecoverShare = 0.5f;
+    private const float FullBlurSize = 1f;
+
+    // Real seconds left. A negative value means no effect is running.
     private static float elapse = -1f;
+    // Length of the recovery of the current effect in real seconds.
+    private static float recoverTime = 0f;
+    // The blur to fade out, or null when the effect runs without one.
+    private static BlurShader curBlur;
     private static float _animationSpeed = -1f;
     public static float AnimationSpeed
     {
@@ -30,6 +45,7 @@
     {
         Time.timeScale = AnimationSpeed;
         elapse = effectTime;
+        recoverTime = Mathf.Min(MaxRecoverTime, effectTime * MaxRecoverShare);
         // The camera is remembered so EndEffect removes the blur from the same camera even if the
         // main camera changes.
         curCamera = Camera.main;
@@ -37,7 +53,8 @@
         if (AldaRix.GameEngine.Logic.LGQualityManager.PostEffectEnabled)
         {
             BlurShader blurScr = Camera.main.gameObject.SafeGetComponent<BlurShader>();
-            blurScr.BlurSize = 1f;
+            blurScr.BlurSize = FullBlurSize;
+            curBlur = blurScr;
         }
 
         cb = callBack;
@@ -58,12 +75,39 @@
         if (elapse <= 0)
         {
             EndEffect();
+            return;
+        }
+
+        // Before the recovery the time scale is left alone.
+        if (elapse < recoverTime)
+        {
+            ApplyRecovery(1f - elapse / recoverTime);
+        }
+    }
+
+    // Progress goes from 0 (full slow motion) to 1 (normal speed, no blur). Example: speed 0.2 at
+    // progress 0.5 gives a time scale of 0.6.
+    private static void ApplyRecovery(float progress)
+    {
+        // The smoothed value avoids a visible corner at both ends of the ramp.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        Time.timeScale = Mathf.Lerp(AnimationSpeed, 1f, eased);
+
+        if (null != curBlur)
+        {
+            curBlur.BlurSize = Mathf.Lerp(FullBlurSize, 0f, eased);
         }
     }
 
     public static void EndEffect()
     {
         Time.timeScale = 1f;
+
+        // The countdown is stopped here so that Tick cannot slow the game again after an early end.
+        // This comes before the callback, which may start a new effect.
+        elapse = -1f;
+        recoverTime = 0f;
+        curBlur = null;
 
         if (null != cb)
         {
